The hole chart column converter shows each column's built-in default title, while the hole table column converter shows the title that the table's hole data source computes for that column. So the chart column of a hole table can be labelled differently from what the table itself displays. Typing the displayed title back into the grid is also not matched against the data source for chart columns. Chart columns should show and accept the same data-source titles that hole table columns already do. The walk over the edited tables should be shared rather than copied once per method.

Two converters here edit the column kind of a hole table, and each kind is identified by a ulong id. HoleTableColumnTypeConverter handles the five regular columns and HoleChartColumnTypeConverter handles the three chart columns. Both seed their map with each column's DefaultTitle in the constructor, and both turn an id missing from the map into its number as text. After that they differ. For a known id with a context, the table converter walks the targets of the TablePropertiesProxy. It takes the first target and, if its DataSource is an IHoleTable, returns col.Title(holeTableDataSource). Its ConvertFrom compares the typed string with those same titles. The chart converter stops at the unknown-id check. A known id falls through to base.ConvertTo, which presumably gives the DefaultTitle stored in the map. It has no ConvertFrom override, so typed text goes only to the base converter.

This gives an inconsistent grid. A table column's label follows whatever the data source computes, while a chart column in the same table keeps its fixed default. An inline comment in the table converter's ConvertTo says the computed title "can differ from the default title stored in the map". When that happens for a chart column, the grid shows text the table itself probably does not use. Typing the label the table shows would then not map back to an id, unless it happens to equal the default title.

Take an example input: the id of HoleTableColumn.HoleChartQty, converted to string with a context whose proxy targets one hole table. Today the map contains the id, so the chart converter calls base.ConvertTo and gets the DefaultTitle. After the change, the converter finds that table's IHoleTable data source and returns HoleChartQty.Title(dataSource). This is the same path the table converter already takes for, say, HoleTableColumn.Depth. The unknown-id example does not change: an id such as 42 still becomes "42" in both converters before any table is consulted.

There is a second problem. The walk over the targets is written out four times, in the table converter's ConvertTo, ConvertFrom and GetStandardValues and in the chart converter's GetStandardValues. Giving the chart converter data-source titles would add two more copies. Each copy is a foreach over (context.Instance as TablePropertiesProxy).Targets, an `as ITable` check that breaks on null, and an `as IHoleTable` check on DataSource that breaks on null. The break matters. Scanning stops at the first target that is not a hole table, and later targets are never examined.

I plan to add one internal static iterator on HoleTableColumnTypeConverter, EnumHoleDataSources(context), which yields the IHoleTable data source of each target. It uses yield break exactly where the copies use break, so the stop-at-first-non-hole-table behaviour stays. All six loops then become a single foreach over that iterator. I put it on the existing class instead of a new helper type because that class already hosts the public static EnumColumnTypes, which the chart converter's peer also exposes. TablePropertiesProxy reads both EnumColumnTypes properties, and those stay exactly as they are.

I considered a shared abstract base class for both converters, parameterised by their column list and by which collection of the data source counts as already shown (Columns versus HoleChartColumns). It would remove more duplication. But it would restructure both classes entirely, change their base type, and touch the constructors. That is far more than this task needs. The iterator removes the part that is easy to get subtly wrong, the target walk and its stopping rule. The per-converter comparison stays visible where it differs.

With the iterator in place, the chart converter's ConvertTo gains the same block as the table converter. After the unknown-id check, if the context is not null, it loops over the data sources and over HoleChartColumnTypeConverter.EnumColumnTypes and returns col.Title(holeTableDataSource) for the matching id. Since the id is known to be in the map, the match occurs on the first data source, if there is one. With no context, or when the first target is not a hole table, the loop yields nothing and the base conversion runs as before. The chart converter gets a ConvertFrom that mirrors the table one: for a string value and a non-null context, it returns the id of the chart column whose data-source title equals the text exactly. Otherwise it defers to base.ConvertFrom.

I deliberately keep one difference. For a non-ulong value converted to string, the table converter returns string.Empty and the chart converter falls through to the base. The task does not ask to change that, and the base may rely on it. So the chart converter still checks only `value is ulong` and leaves everything else to the base.

On timing: the iterator is lazy, so the cast of context.Instance now runs on the first MoveNext instead of at the top of the foreach. Both happen inside the same converter call, so a caller sees no difference. GetStandardValues still does not check context for null, as before, and ConvertTo and ConvertFrom still check it before any enumeration. This is not a place to add new guards.

There is one assumption I should confirm. IHoleTableColumn.Title takes an IHoleTable, and the chart columns come from the same HoleTableColumn static class as the regular ones. So Title on HoleChartHole, HoleChartDescription and HoleChartQty is probably defined and meaningful for a hole data source. That needs checking in the column implementations before I rely on it. If a chart column's Title simply returns its default, the change is still harmless, because the grid shows the same text as today.

Several comments have to follow the code. The file header says only the hole table converter takes titles from the data source, and it should now cover both. The chart converter's summary says its ConvertTo does not read the data source and that there is no ConvertFrom override. Both become false and need rewriting. The inline comment in the chart ConvertTo, saying known ids fall through to the base conversion, must describe the new lookup. The table converter's comments on scanning stopping at the first non-hole target remain accurate, since the iterator keeps that rule.

The standard values do not change in meaning. Each GetStandardValues still compares every entry of its EnumColumnTypes with the data source's Columns or HoleChartColumns, and adds the ids not yet present in EnumColumnTypes order. Only the loop header changes. For a table already showing Hole, X and Y, the table converter still offers the ids of Depth and Description. For a table whose HoleChartColumns already holds HoleChartHole, the chart converter still offers HoleChartDescription and HoleChartQty.

A test should build a TablePropertiesProxy over one hole table with a descriptor context. It should assert that converting each chart column id to string gives HoleChartColumnTypeConverter's column Title for that data source, and that converting that string back yields the same id. It should also pin the edge cases: a known chart id with a null context still gives the base text, an unknown id such as 42 still gives "42", and a proxy whose first target is not a hole table falls back to the base in both directions. The existing hole table converter behaviour deserves a regression check through the shared iterator. That means a Depth round trip and the standard values for a table with Hole, X and Y.

@@ -4,8 +4,8 @@
  * base classes translate between the two. The surface finish combo and converter use the same
  * resource string for each finish type, so the dropdown label and the grid text agree. The hole
  * table and hole chart converters also read the edited tables through the descriptor context, and
- * offer only column kinds a table does not yet show. The hole table converter also takes its
- * titles from the table's hole data source.
+ * offer only column kinds a table does not yet show. Both also take their titles from the
+ * table's hole data source and accept those titles back as typed text.
  */
 #region Using directives
 
@@ -245,6 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks the edited tables through the descriptor context and yields the hole data source
+        /// of each. The walk stops at the first target that is not a table with an IHoleTable data
+        /// source, so later targets are never looked at. Shared by both hole column converters.
+        /// </summary>
+        internal static IEnumerable<IHoleTable> EnumHoleDataSources(ITypeDescriptorContext context)
+        {
+            foreach (ITable table in (context.Instance as TablePropertiesProxy).Targets)
+            {
+                ITable holeTable = table as ITable;
+                if (holeTable == null)
+                    yield break;
+                IHoleTable holeTableDataSource = holeTable.DataSource as IHoleTable;
+                if (holeTableDataSource == null)
+                    yield break;
+
+                yield return holeTableDataSource;
+            }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -262,15 +282,8 @@
                         // The title comes from the first target's hole data source. Scanning stops
                         // at the first target that is not a table with an IHoleTable data source.
                         // In that case, or with no context, the base conversion supplies the text.
-                        foreach (ITable table in (context.Instance as TablePropertiesProxy).Targets)
-                        {
-                            ITable holeTable = table as ITable;
-                            if (holeTable == null)
-                                break;
-                            IHoleTable holeTableDataSource = holeTable.DataSource as IHoleTable;
-                            if (holeTableDataSource == null)
-                                break;
-
+                        foreach (IHoleTable holeTableDataSource in HoleTableColumnTypeConverter.EnumHoleDataSources(context))
+                        {
                             foreach (IHoleTableColumn col in HoleTableColumnTypeConverter.EnumColumnTypes)
                             {
                                 if (col.Id == columnId)
@@ -304,15 +317,8 @@
             {
                 if (context != null)
                 {
-                    foreach (ITable table in (context.Instance as TablePropertiesProxy).Targets)
-                    {
-                        ITable holeTable = table as ITable;
-                        if (holeTable == null)
-                            break;
-                        IHoleTable holeTableDataSource = holeTable.DataSource as IHoleTable;
-                        if (holeTableDataSource == null)
-                            break;
-
+                    foreach (IHoleTable holeTableDataSource in HoleTableColumnTypeConverter.EnumHoleDataSources(context))
+                    {
                         foreach (IHoleTableColumn col in HoleTableColumnTypeConverter.EnumColumnTypes)
                         {
                             if (col.Title(holeTableDataSource) == (string)value)
@@ -340,15 +346,8 @@
         {
             Collection<ulong> codes = new Collection<ulong>();
 
-            foreach (ITable table in (context.Instance as TablePropertiesProxy).Targets)
-            {
-                ITable holeTable = table as ITable;
-                if (holeTable == null)
-                    break;
-                IHoleTable holeTableDataSource = holeTable.DataSource as IHoleTable;
-                if (holeTableDataSource == null)
-                    break;
-
+            foreach (IHoleTable holeTableDataSource in HoleTableColumnTypeConverter.EnumHoleDataSources(context))
+            {
                 foreach (IHoleTableColumn type in HoleTableColumnTypeConverter.EnumColumnTypes)
                 {
                     bool add = true;
@@ -369,8 +368,9 @@
         }
     }
     /// <summary>
-    /// Same scheme as HoleTableColumnTypeConverter for the three hole chart columns. Here ConvertTo
-    /// does not read the data source, and there is no ConvertFrom override.
+    /// Same scheme as HoleTableColumnTypeConverter for the three hole chart columns: titles are
+    /// read from the hole data source in both directions, and the standard values come from the
+    /// data source's HoleChartColumns.
     /// </summary>
     internal class HoleChartColumnTypeConverter : MappedItemConverter<ulong>
     {
@@ -399,15 +399,57 @@
                 if(value is ulong)
                 {
                     ulong columnId = (ulong)value;
-                    // Unknown ids are shown as their number; known ids fall through to the base
-                    // conversion.
+                    // Unknown ids are shown as their number. A known id takes its title from the
+                    // first target's hole data source, as in HoleTableColumnTypeConverter; with no
+                    // context, or no such data source, the base conversion supplies the text.
                     if (!this.Map.ContainsKey(columnId))
                         return columnId.ToString();
+
+                    if (context != null)
+                    {
+                        foreach (IHoleTable holeTableDataSource in HoleTableColumnTypeConverter.EnumHoleDataSources(context))
+                        {
+                            foreach (IHoleTableColumn col in HoleChartColumnTypeConverter.EnumColumnTypes)
+                            {
+                                if (col.Id == columnId)
+                                {
+                                    return col.Title(holeTableDataSource);
+                                }
+                            }
+                        }
+                    }
                 }
             }
 
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reverses ConvertTo: the entered text is compared exactly with each chart column's
+        /// data-source title and the matching id is returned. With no context or no match, the
+        /// base converter handles the text.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string)
+            {
+                if (context != null)
+                {
+                    foreach (IHoleTable holeTableDataSource in HoleTableColumnTypeConverter.EnumHoleDataSources(context))
+                    {
+                        foreach (IHoleTableColumn col in HoleChartColumnTypeConverter.EnumColumnTypes)
+                        {
+                            if (col.Title(holeTableDataSource) == (string)value)
+                            {
+                                return col.Id;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -423,15 +465,8 @@
         {
             Collection<ulong> codes = new Collection<ulong>();
 
-            foreach (ITable table in (context.Instance as TablePropertiesProxy).Targets)
-            {
-                ITable holeTable = table as ITable;
-                if (holeTable == null)
-                    break;
-                IHoleTable holeTableDataSource = holeTable.DataSource as IHoleTable;
-                if (holeTableDataSource == null)
-                    break;
-
+            foreach (IHoleTable holeTableDataSource in HoleTableColumnTypeConverter.EnumHoleDataSources(context))
+            {
                 foreach (IHoleTableColumn type in HoleChartColumnTypeConverter.EnumColumnTypes)
                 {
                     bool add = true;
